The CAN packet reader decodes multi-byte payload values in whatever byte order the host machine uses. CANopen always sends them least significant byte first, so on a big-endian host every 16 and 32 bit value comes out byte-swapped. Signed bytes are also broken on every machine: any payload byte of 0x80 or above, such as 0xFF for -1, is rejected as out of range and returns a failed result. Values should be decoded the CANopen way on any host, and a signed byte should be read as two's complement.

ReadData copies bytes 4 to 7 of the packet into validPayload and then chooses a conversion by the requested type. The 32 and 16 bit branches use BitConverter.ToInt32, ToUInt32, ToInt16 and ToUInt16. The comment on the Int32 branch says so itself: BitConverter follows the machine's byte order. That is right for the host, but wrong for the data. CANopen fixes the byte order of SDO payloads as little-endian. The reader only gives correct numbers because it usually runs on little-endian hardware. On a big-endian host, payload bytes 34 12 00 00 read as UInt16 would give 0x3412, which is 13330, instead of 0x1234, which is 4660.

The SByte branch has a bug that shows up on every machine. Convert.ToSByte(byte) is a range-checked conversion, not a reinterpretation. For any byte above 127 it throws OverflowException. The catch block turns that into a failed result that carries the exception's message. So a payload whose first byte is FF, meaning -1 as a signed 8 bit value, never decodes. The caller gets success false instead of -1. Half of the SByte range cannot be read, and those values are exactly the negative ones, which are the reason to ask for a signed type at all.

For byte order, the code itself suggests one fix: check BitConverter.IsLittleEndian and reverse validPayload before converting. That works cleanly for the 32 bit case. The 16 bit case is awkward, though, because reversing all four bytes moves the wanted pair to offsets 2 and 3, so every branch needs its own offset logic. I prefer to build the value from shifts in two small private static helpers. ReadLittleEndianUInt16 combines payload[0] and payload[1] << 8. ReadLittleEndianUInt32 builds on it and adds payload[2] << 16 and payload[3] << 24, each widened to UInt32 before shifting. This does not depend on the host, states the wire format in the code, and needs nothing outside System. The signed types come from reinterpreting the unsigned result with unchecked casts to Int32 and Int16. An unchecked cast to SByte replaces Convert.ToSByte for the same reason. Using unchecked explicitly means the result does not depend on whether the project builds with overflow checking.

Some examples. For Int32 with bytes FE FF FF FF, the helper gives 0xFFFFFFFE and the unchecked cast gives -2. That matches BitConverter on a little-endian host, and it now also holds on a big-endian one. For SByte with a first byte of FF, the old lines fail with the OverflowException message, and the new lines return -1 with "Success". For SByte 7F, both give 127. Byte, the "Type not avaible" fallback, and the slicing of bytes 4 to 7 stay as they are. A packet shorter than 8 bytes still throws while validPayload is built, before any helper runs, so the existing catch still covers it.

For callers on little-endian hardware nothing changes in the 16 and 32 bit results. The ping controller reads a ushort through CanPacketReader<ushort>.ReadData and keeps getting the same value. The only change a caller sees on common hardware is that negative SByte values now succeed instead of failing.

Some comments become false and need fixing. The Int32 comment that blames BitConverter's machine order for the decoding is rewritten to describe the CANopen little-endian order, and it keeps the note about the (T)(Object) box. The header comment gains a sentence saying the payload is read least significant byte first on any machine and that a signed byte is read as two's complement. The SByte branch gets a short comment so nobody swaps the cast back to a checked conversion. BitConverter is no longer used, but the using System directive is still needed for the type names.

Tests should cover these cases. SByte with payload FF must give -1 and 80 must give -128, both with success true. Int16 with FF FF must give -1. UInt16 with 34 12 must give 4660. UInt32 with 78 56 34 12 must give 0x12345678. Bytes 6 and 7 must be ignored for 16 bit types. A packet of fewer than 8 bytes must still give a failed result rather than throw.

@@ -1,9 +1,10 @@
 /*
  * Turns the data bytes of a CAN packet into a value of struct type T, wrapped in a result that
  * carries a success flag and a message. Only the bytes at indexes 4 to 7 are read as payload, and
- * narrower types take their value from the first bytes of that slice. Signed and unsigned 32, 16
- * and 8 bit integers are supported; any other T, or any exception while reading, gives a failed
- * result instead of a throw.
+ * narrower types take their value from the first bytes of that slice. The payload is read least
+ * significant byte first, as CANopen defines it, on any machine, and a signed byte is taken as
+ * two's complement. Signed and unsigned 32, 16 and 8 bit integers are supported; any other T, or
+ * any exception while reading, gives a failed result instead of a throw.
  */
 using CanopenTunnel.Model;
 using System;
@@ -23,26 +24,29 @@
 
                 if (typeof(T) == typeof(Int32))
                 {
-                    // BitConverter follows the machine's byte order, so on little-endian hardware
-                    // payload bytes 01 00 00 00 give 1. The (T)(Object) box and unbox is needed
-                    // because an int cannot be cast straight to a type parameter.
-                    return new CanPacketReadResult<T>((T)(Object)BitConverter.ToInt32(validPayload, 0), true, "Success");
+                    // CANopen sends multi-byte values least significant byte first, whatever the
+                    // byte order of the machine, so payload bytes 01 00 00 00 always give 1. The
+                    // (T)(Object) box and unbox is needed because an int cannot be cast straight
+                    // to a type parameter.
+                    return new CanPacketReadResult<T>((T)(Object)unchecked((Int32)ReadLittleEndianUInt32(validPayload)), true, "Success");
                 }
                 else if (typeof(T) == typeof(UInt32))
                 {
-                    return new CanPacketReadResult<T>((T)(Object)BitConverter.ToUInt32(validPayload, 0), true, "Success");
+                    return new CanPacketReadResult<T>((T)(Object)ReadLittleEndianUInt32(validPayload), true, "Success");
                 }
                 else if (typeof(T) == typeof(Int16))
                 {
-                    return new CanPacketReadResult<T>((T)(Object)BitConverter.ToInt16(validPayload, 0), true, "Success");
+                    return new CanPacketReadResult<T>((T)(Object)unchecked((Int16)ReadLittleEndianUInt16(validPayload)), true, "Success");
                 }
                 else if (typeof(T) == typeof(UInt16))
                 {
-                    return new CanPacketReadResult<T>((T)(Object)BitConverter.ToUInt16(validPayload, 0), true, "Success");
+                    return new CanPacketReadResult<T>((T)(Object)ReadLittleEndianUInt16(validPayload), true, "Success");
                 }
                 else if (typeof(T) == typeof(SByte))
                 {
-                    return new CanPacketReadResult<T>((T)(Object)Convert.ToSByte(validPayload[0]), true, "Success");
+                    // The byte is reinterpreted as two's complement, so FF gives -1 instead of
+                    // failing as out of range.
+                    return new CanPacketReadResult<T>((T)(Object)unchecked((SByte)validPayload[0]), true, "Success");
                 }
                 else if (typeof(T) == typeof(Byte))
                 {
@@ -58,5 +62,17 @@
                 return new CanPacketReadResult<T>(e.Message, false);
             }
         }
+
+        private static UInt32 ReadLittleEndianUInt32(byte[] payload)
+        {
+            return (UInt32)ReadLittleEndianUInt16(payload)
+                | ((UInt32)payload[2] << 16)
+                | ((UInt32)payload[3] << 24);
+        }
+
+        private static UInt16 ReadLittleEndianUInt16(byte[] payload)
+        {
+            return (UInt16)(payload[0] | (payload[1] << 8));
+        }
     }
 }
